When the database cannot be reached at startup, the program shows an error and then closes as soon as the user confirms it. Often the database is probably just not ready yet, for instance because its server is still booting, and the user has to launch the whole program again. The user should be able to try the connection again straight from that error message, as often as needed, and startup should carry on normally once it works. Anyone who declines should see the program close without a second message. The existing error text, including the technical cause, should still be shown.

Startup makes exactly one attempt at the database. The try block in the startup method assigns a new `PersistenceManager` and calls `base.OnStartup(e)`. Any exception from either goes to the catch, which builds a German message ending in `error.Message` and hands it to `CloseDorraVex`. That method shows the text with a single OK button and then calls `Environment.Exit(0)`, so the only answer the user can give ends the process.

That is harsh for a fault that is often temporary. A database service that comes up a few seconds after the desktop probably produces the same exception as one that is really broken. The program cannot tell the two apart, but the user usually can, so the decision belongs in the dialog that already reports the failure.

I prefer a question to an automatic retry with a delay. A silent loop would keep someone waiting when the cause is permanent, such as a wrong configuration, and it would need an invented number of attempts and an invented pause. With a yes/no question there is no limit to choose: each further attempt happens because the user asks for it, and the newest `error.Message` is on screen each time.

The retry should cover only the construction of the `PersistenceManager`, not `base.OnStartup(e)`. Repeating the base call would raise the startup event a second time, which no handler would expect. So `ConnectPersistenceManager` loops around the constructor and returns the first instance that succeeds, and the startup method assigns that result and calls the base once. The existing catch stays for anything the base call throws, with the same text and the same ending as now. Other screens read the manager from the application's `PersistenceManager` property, and they still find one finished instance there.

The dialog needs some care. `CloseDorraVex` does not call `MessageBox.Show` without an owner; it first opens a transparent window of one by one and uses that as the owner, probably so the message does not disappear together with the splash screen. The question appears at the same point of startup and needs the same protection. I therefore move the window, the message box and the closing of the window into `ShowErrorMessage`, which takes the buttons and returns the answer. `CloseDorraVex` asks it for an OK button and otherwise behaves as before: same caption, same icon, same exit.

Reusing that window brings a trap that does not matter today, because the process exits right after it closes. In WPF, closing the last open window shuts the application down when `ShutdownMode` is `OnLastWindowClose`, which is the default. During startup the helper window is the only one, so a successful retry would be followed by the program quietly ending. I set `ShutdownMode` to `OnExplicitShutdown` while the question is open and then put back whatever value was configured. This belongs in the connecting method and not in `ShowErrorMessage`, because that property may only be set from the application's own thread, and `CloseDorraVex` is public and should not gain a new way to fail.

Take a constructor that throws with the message "Connection refused" on the first attempt and succeeds on the second. Under the present lines the user reads that no connection could be made and that the program cannot be started, then a blank line and "Connection refused", presses OK, and the process ends with code 0. Under the new lines the same text appears, followed by another blank line and the question whether to try again. Yes runs the constructor once more, it returns, and `base.OnStartup(e)` runs for the first and only time.

If the user answers No instead, the method calls `CloseDorraVex(null)`. A null message skips the dialog there, so the process exits with code 0 and nobody has to dismiss a second box saying the same thing. Rethrowing into the outer catch would have shown exactly that second box. Since `Environment.Exit` does not return, the loop cannot go round again after a refusal.

The wording has to stay the same in both places that use it, so `GetConnectionErrorMessage` builds it once from the exception. The outer catch passes the result on unchanged, and the retry path appends only the question and a hint that No closes the program.

One thing still has to be checked: whether a second `PersistenceManager` can be built cleanly in the same process after the first one failed halfway. I expect so, but static state inside it could get in the way. A test by hand should start the program with the database stopped, answer Yes once while it is still down, start the database, answer Yes again and confirm that the main window opens and stays open. A second run should answer No and see the process end without another message.

@@ -285,14 +285,12 @@
 
             try
             {
-                PersistenceManager = new PersistenceManager();
+                PersistenceManager = ConnectPersistenceManager();
                 base.OnStartup(e); 
             }
             catch (Exception error)
             {
-                String errorMessage = @"Es konnte keine Verbindung zur Datenbank aufgebaut werden. DorraVex kann nicht gestartet werden.";
-                errorMessage = errorMessage + Environment.NewLine + Environment.NewLine + error.Message;
-                CloseDorraVex(errorMessage);   
+                CloseDorraVex(GetConnectionErrorMessage(error));
             }
             
             if (IS_TEST_VERSION != PersistenceManager.IS_TEST_VERSION)
@@ -300,6 +298,37 @@
                 String errorMessage = @"DorraVex kann nicht gestartet werden. Das aktuelle Programm ist nicht mit den beiligenden Programmbibliotheken kompatibel.";
                 CloseDorraVex(errorMessage);   
             }
+        }
+
+        // Baut die Verbindung zur Datenbank auf; nach einem Fehler entscheidet der Benutzer über einen weiteren Versuch
+        private PersistenceManager ConnectPersistenceManager()
+        {
+            while (true)
+            {
+                try
+                {
+                    return new PersistenceManager();
+                }
+                catch (Exception error)
+                {
+                    String question = GetConnectionErrorMessage(error) + Environment.NewLine + Environment.NewLine;
+                    question = question + @"Soll der Verbindungsaufbau erneut versucht werden? Bei ""Nein"" wird das Programm geschlossen.";
+
+                    // Das Schließen des Hilfsfensters darf die Anwendung nicht beenden, solange noch kein anderes Fenster offen ist
+                    ShutdownMode configuredShutdownMode = this.ShutdownMode;
+                    this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                    MessageBoxResult answer = ShowErrorMessage(question, MessageBoxButton.YesNo);
+                    this.ShutdownMode = configuredShutdownMode;
+
+                    if (answer != MessageBoxResult.Yes) { CloseDorraVex(null); }
+                }
+            }
+        }
+
+        private String GetConnectionErrorMessage(Exception error)
+        {
+            String errorMessage = @"Es konnte keine Verbindung zur Datenbank aufgebaut werden. DorraVex kann nicht gestartet werden.";
+            return errorMessage + Environment.NewLine + Environment.NewLine + error.Message;
         }
 
         void AppUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -326,23 +355,30 @@
         {
             if (errorMessage != null)
             {
-                Window window = new Window()
-                {
-                    AllowsTransparency = true,
-                    Background = System.Windows.Media.Brushes.Transparent,
-                    WindowStyle = WindowStyle.None,
-                    Top = 0,
-                    Left = 0,
-                    Width = 1,
-                    Height = 1,
-                    ShowInTaskbar = false
-                };
-                window.Show();
-                MessageBox.Show(window, errorMessage, "DorraVex-Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                window.Close();
+                ShowErrorMessage(errorMessage, MessageBoxButton.OK);
             }
 
             Environment.Exit(0);
+        }
+
+        // Zeigt die Meldung über einem unsichtbaren Hilfsfenster an und liefert die Antwort des Benutzers
+        private MessageBoxResult ShowErrorMessage(String errorMessage, MessageBoxButton buttons)
+        {
+            Window window = new Window()
+            {
+                AllowsTransparency = true,
+                Background = System.Windows.Media.Brushes.Transparent,
+                WindowStyle = WindowStyle.None,
+                Top = 0,
+                Left = 0,
+                Width = 1,
+                Height = 1,
+                ShowInTaskbar = false
+            };
+            window.Show();
+            MessageBoxResult result = MessageBox.Show(window, errorMessage, "DorraVex-Fehler", buttons, MessageBoxImage.Hand);
+            window.Close();
+            return result;
         }
 
         public String GetRealVersionNumber()
